The news queries that filter by period, SelectPaged, SelectShowPaged, showNewsQuery and ManageNewQuery, hand their two date bounds on exactly as entered. If someone fills them in the wrong way round, the query asks for a period that ends before it starts, and the empty list it most likely gives looks like "no news". These four should treat a reversed period as the same period in the right order. Open, unreadable or correctly ordered bounds must go through unchanged. DeleteNewsQuery must keep using its bounds exactly as entered, because a deletion is irreversible.

Four queries in this class take a period as two strings: SelectPaged and SelectShowPaged as begindate and enddate, showNewsQuery as begintime and endtime, and ManageNewQuery as starttime and endtime. Each passes the strings straight to iDAL. The comment in showNewsQuery says so outright: the date strings go through unparsed. Nothing on this side notices when the first bound is later than the second.

What the data layer does with such a pair still has to be checked, but a lower bound later than the upper one most likely matches no row. The user then sees an empty list, and for the paged queries probably a total of zero, with no hint that the dates are the cause. That answer is misleading because it looks exactly like a period without news.

Two bounds in the wrong order still describe one clear period, so I can put them in order instead of rejecting them. Throwing an exception would be the other obvious route, but these methods have no exception of their own today, and the pages calling them probably don't expect one. Ordering the bounds keeps every signature and return type as it is and gives the user the period they described.

The business class is the right place because all four queries meet here before they reach iDAL. One private helper, OrderPeriod, takes both strings by ref and exchanges them only when they are reversed. The parameters of the public methods are ordinary by-value strings, so a caller's own variables don't change; only what iDAL receives does.

I exchange the strings as entered and never rewrite them from a parsed DateTime. The data layer may depend on a certain format or append a time of its own, and a reformatted value could break that. With a plain exchange it receives the same two strings it would have had if the user had filled in the boxes the other way round.

To compare the bounds I do have to read them, and that is where a wrong guess could do harm. DateTime.TryParse with the current culture would read 05/06/2024 as May or June depending on the server, and could turn a correct range around. So I accept only year-first forms, with dashes or slashes, with or without a time, through TryParseExact and the invariant culture. The single-letter month and day specifiers accept one or two digits, so both 2024-5-1 and 2024-05-01 are understood.

Take SelectPaged with begindate "2024-05-31" and enddate "2024-05-01". Today iDAL.SelectPaged receives exactly that pair, a period running backwards. With the ordering step it receives "2024-05-01" and "2024-05-31", and the rows and ItemCount both belong to May. With the same dates entered correctly, the first bound is not later than the second, and the call to iDAL is the same as today.

Strings that can't be read keep today's path. If begindate is "31/05/2024", or either bound is empty or null, TryParseExact returns false and OrderPeriod leaves both strings alone. That matters for open-ended searches, where one empty box probably means no limit on that side. Whatever the data layer makes of such values now, it goes on making of them.

The subtle case is an end bound without a time. Suppose ManageNewQuery gets starttime "2024-05-31 18:00:00" and endtime "2024-05-31". Read as plain DateTime values, the end is midnight and lies before the start, so a naive comparison would exchange them. But the data layer may treat a bare end date as the whole day, in which case this is a valid request for that evening. When the end has a zero time of day I therefore compare dates only: the 31st is not after the 31st, and the pair goes through as it does today.

The same rule still catches real reversals. A start of "2024-06-01 08:00:00" with an end of "2024-05-01" has a later date, so the strings are exchanged. When the end does carry a time, the full values are compared, so 18:00 to 09:00 on one day becomes 09:00 to 18:00. Equal bounds are never touched. An end typed explicitly as 00:00:00 is handled like a bare date, which errs towards leaving the input alone.

DeleteNewsQuery takes the same starttime and endtime, and its summary says it deletes the data found by the news query, so applying the same step there is tempting. I decide against it. A reversed period in a search costs a second look, while in a deletion it may be a mistyped year, and exchanging the bounds could remove a wide span of news that the present call most likely leaves in place. The price is that a reversed period can list rows in ManageNewQuery that the same input doesn't delete. I accept that, and state it in the method's summary and beside the call so that nobody adds the step later for symmetry.

Several comments need to follow. The summary on iDAL says no validation happens in this class, which stops being quite true, so it should say that the order of a query's two bounds is the one input adjusted here. The remark in showNewsQuery about unparsed strings needs the same care: the format still belongs to the data layer, but the order no longer does. The parameter descriptions of the four queries should mention the ordering, and showNewsQuery, which has no summary at all, gets one.

A test should record what reaches the data layer, since that is the whole effect. For each of the four queries it should check that a reversed pair arrives in order and an ordered pair arrives unchanged. It should also cover an empty bound, a day-first string, and the evening start with a bare end date. For DeleteNewsQuery it should check that a reversed pair arrives reversed. Because iDAL is a private static field filled from DataAccess.NewsDao(), such a test probably needs a recording implementation supplied through that factory.

I keep the language plain: declared out variables, an explicit string array and small static methods, because the class uses nothing newer and the target framework may be an old one. The only new imports are System and System.Globalization, both from the standard library. The two reading rules sit in their own small methods, so the accepted formats and the whole-day rule can each be changed without touching the queries.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
 namespace BrateRex.Qx.OA.BLL
@@ -9,10 +11,23 @@
 	public class NewsBll
 	{
 		/// <summary>
-		/// Shared DAO instance, created once per type. No validation or caching happens in this
-		/// class.
+		/// Shared DAO instance, created once per type. Nothing is cached in this class, and the
+		/// only input it adjusts is the order of a query's two date bounds.
 		/// </summary>
 		private static readonly iNews iDAL = DataAccess.NewsDao();
+		
+		/// <summary>
+		/// 可识别的起止时间格式（年份在前，避免日月顺序的歧义）
+		/// </summary>
+		private static readonly string[] PeriodFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s"
+		};
 		
 		/// <summary>
 		/// 删除新闻
@@ -69,8 +84,8 @@
 		/// <param name="PageIndex">页索引</param>
 		/// <param name="typeId">新闻类型ID</param>
 		/// <param name="Title">新闻标题</param>
-		/// <param name="begindate">开始时间</param>
-		/// <param name="enddate">结束时间</param>
+		/// <param name="begindate">开始时间（晚于结束时间时自动对调）</param>
+		/// <param name="enddate">结束时间（早于开始时间时自动对调）</param>
 		/// <param name="companyId">公司ID</param>
 		/// <param name="ItemCount">输出总记录数</param>
 		/// <returns>数据集</returns>
@@ -78,6 +93,9 @@
 		{
 			// ItemCount is passed by ref, so the caller's variable receives whatever total the
 			// data layer writes, and keeps its old value if nothing is written.
+			// A reversed period is put in order first, so the rows and the total both describe
+			// the period the user meant.
+			OrderPeriod(ref begindate,ref enddate);
 			return iDAL.SelectPaged(PageSize,PageIndex,typeId,Title,begindate,enddate,companyId,ref ItemCount);
 		}
 		
@@ -92,14 +110,17 @@
 		/// <param name="companyId">公司ID</param>
 		/// <param name="typeId">类型ID</param>
 		/// <param name="Title">标题</param>
-		/// <param name="begindate">开始时间</param>
-		/// <param name="enddate">结束时间</param>
+		/// <param name="begindate">开始时间（晚于结束时间时自动对调）</param>
+		/// <param name="enddate">结束时间（早于开始时间时自动对调）</param>
 		/// <param name="itemcount">返回总条数</param>
 		/// <returns>数据集</returns>
 		public DataTable SelectShowPaged(int PageSize,int PageIndex,string deptId,string userId,string companyId,string typeId,string Title,string begindate,string enddate,ref int itemcount)
 		{
 			// Same ref contract as SelectPaged. The caller's itemcount variable is overwritten by
 			// the data layer.
+			// The period is put in order as in SelectPaged, so both lists read the same dates
+			// alike.
+			OrderPeriod(ref begindate,ref enddate);
 			return iDAL.SelectShowPaged(PageSize,PageIndex,deptId,userId,companyId,typeId,Title,begindate,enddate,ref itemcount);
 		}
 		
@@ -114,10 +135,20 @@
         }
 
 
+        /// <summary>
+        /// 按条件查询新闻
+        /// </summary>
+        /// <param name="data">查询条件实体</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="begintime">开始时间（晚于结束时间时自动对调）</param>
+        /// <param name="endtime">结束时间（早于开始时间时自动对调）</param>
+        /// <returns>数据集</returns>
         public DataTable showNewsQuery(NewsData data, string userName, string begintime, string endtime)
         {
-            // The date strings go through unparsed. Any format rules or handling of empty values
-            // belong to the data layer.
+            // Only the order of the two bounds is settled here. The strings themselves are not
+            // rewritten, and any format rules or handling of empty values belong to the data
+            // layer.
+            OrderPeriod(ref begintime, ref endtime);
             return iDAL.showNewsQuery(data, userName, begintime, endtime);
         }
 
@@ -127,18 +158,20 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="rblActions"></param>
-        /// <param name="starttime"></param>
-        /// <param name="endtime"></param>
+        /// <param name="starttime">开始时间（晚于结束时间时自动对调）</param>
+        /// <param name="endtime">结束时间（早于开始时间时自动对调）</param>
         /// <param name="companyId"></param>
         /// <returns></returns>
         public DataTable ManageNewQuery(NewsData data, string rblActions, string starttime, string endtime, string companyId)
         {
             // rblActions is passed as a raw string. Its allowed values are defined by the data
             // layer.
+            // A reversed period is put in order here, but deliberately not in DeleteNewsQuery.
+            OrderPeriod(ref starttime, ref endtime);
             return iDAL.ManageNewQuery(data, rblActions, starttime, endtime, companyId);
         }
         /// <summary>
-        /// 删除新闻查询结果中的数据
+        /// 删除新闻查询结果中的数据（起止时间按传入值使用，颠倒时不会对调）
         /// </summary>
         /// <param name="data"></param>
         /// <param name="rblActions"></param>
@@ -148,7 +181,54 @@
         public string DeleteNewsQuery(NewsData data, string rblActions, string starttime, string endtime)
         {
             // Returns a string rather than a bool. Its meaning is defined by the data layer.
+            // Deleting is irreversible and a reversed period may be a typing mistake, so the
+            // bounds are not put in order here as they are in ManageNewQuery.
             return iDAL.DeleteNewsQuery(data, rblActions, starttime, endtime);
+        }
+
+        /// <summary>
+        /// 起止时间颠倒时对调两者，其余情况原样保留
+        /// </summary>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        private static void OrderPeriod(ref string begin, ref string end)
+        {
+            DateTime first;
+            DateTime last;
+            // With an empty or unreadable bound there is nothing to compare, so both strings
+            // stay as they were entered.
+            if (!TryReadBound(begin, out first) || !TryReadBound(end, out last))
+            {
+                return;
+            }
+            if (IsReversed(first, last))
+            {
+                string entered = begin;
+                begin = end;
+                end = entered;
+            }
+        }
+
+        /// <summary>
+        /// 判断起止时间是否颠倒
+        /// </summary>
+        private static bool IsReversed(DateTime first, DateTime last)
+        {
+            // An end without a time may stand for its whole day, so a start later on that same
+            // day still counts as being in order.
+            if (last.TimeOfDay == TimeSpan.Zero)
+            {
+                return first.Date > last.Date;
+            }
+            return first > last;
+        }
+
+        /// <summary>
+        /// 按固定格式读取时间，无法识别时返回false
+        /// </summary>
+        private static bool TryReadBound(string text, out DateTime bound)
+        {
+            return DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out bound);
         
         }
     }
